The authentication type in client configuration is matched exactly against "basic" and "jwt", with case and spacing both counting. In a JSON or IConfiguration source, a type of "JWT" or "Basic" quietly falls back to an unconfigured basic authenticator, so the access token or credentials are lost without any warning. The section-based path instead rejects the same values as an unknown type. A type made only of whitespace is not treated as missing either. The built-in names should be recognised regardless of case and surrounding whitespace, and a blank type should mean basic, in both paths.

The configuration class reads the authentication type in two places. One is the IConfiguration path inside the generic InitializeFromConfiguration, and the other is ToAuthentication, which serves the System.Configuration section path. Both decide between the built-in authenticators with plain equality. The IConfiguration path tests configurationSection["authentication:type"] == "basic" and then == "jwt". ToAuthentication tests configuration.Type == "basic" and then == "jwt". Anything non-empty that is not exactly one of those lowercase strings is handed to Type.GetType as if it were an assembly-qualified type name.

That would be harmless if the two paths reacted to a miss in the same way, but they do not. On the IConfiguration path, an unresolved type leaves the local authentication null. The `if (authentication != null)` guard then skips the assignment, and the lazy Authentication getter later produces a bare BasicAuthentication from GetDefaultAuthentication. Take a JSON file with "authentication": { "type": "JWT", "accessToken": "abc" }. Today "JWT" is not empty, is not "basic" and is not "jwt". Type.GetType("JWT") returns null, and the configuration ends up with a default BasicAuthentication carrying no credentials at all. The token is gone and nothing says so. On the section path the same element makes ToAuthentication throw RestClientConfigurationException with "Authentication configuration type was not found". So one harmless spelling difference gives silent misbehaviour on one path and a hard failure on the other.

Whitespace behaves similarly. A value such as " jwt " or "basic " fails the equality test and goes to Type.GetType, which almost certainly finds no such type. A value made only of spaces passes String.IsNullOrEmpty, so it is not treated as a missing type either. It is probably rejected or returns null inside Type.GetType. On the section path that means an exception. On the IConfiguration path it again means the silent default.

What I want is for the built-in names to be recognised ignoring case and surrounding whitespace, and for a blank type to count as missing, which means basic. Both paths already document that a missing type means basic. I will add two small private static helpers next to the other default-building members. NormalizeAuthenticationType turns null, empty or whitespace-only into null and otherwise returns the trimmed value. IsAuthenticationType compares a normalised type with a built-in name using String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison is right here because these are fixed ASCII keywords, and a culture-sensitive comparison could surprise someone under a Turkish locale with "basic" against "BASIC". Sharing one pair of helpers keeps the two paths from drifting apart again, and that drift is how the current inconsistency arose.

I considered lower-casing the value once and keeping the == tests. But the same string also feeds Type.GetType in the fallback branch, and type names are case-sensitive there. Lower-casing would break every custom authenticator. Normalising only by trimming and doing the case-insensitive comparison against the two keywords leaves the custom-type path exactly as strict about case as it is today, just without stray surrounding whitespace.

In the IConfiguration path I will read the type into a local once, through NormalizeAuthenticationType, instead of indexing configurationSection["authentication:type"] four times. The basic branch becomes `authenticationType == null || IsAuthenticationType(authenticationType, "basic")`, the jwt branch uses IsAuthenticationType with "jwt", and the fallback calls Type.GetType with the trimmed value. The comment above the branch says the names are "matched exactly and case-sensitively", and that becomes false, so I will reword it. The comment about the "Bearer" example stays true, because an unknown custom type still leaves the lazy default in place. That silence for genuinely unknown types is a separate question that I am deliberately not changing. The existing tests only expect exceptions from the section path.

ToAuthentication gets the same treatment. It normalises configuration?.Type into a local at the top, tests `authenticationType != null` instead of !String.IsNullOrEmpty(configuration?.Type), and uses IsAuthenticationType for "basic" and "jwt". It also passes the local to Type.GetType in the custom branch. The doc comment says "matched exactly" and mentions "an empty type", so it must now say that case and surrounding whitespace are ignored and that a blank type falls back to basic. The comment on the final else branch says it is reached for "a null element as well as for an empty type", and it needs to mention a blank type too. The null-conditional reads of configuration?.Username and configuration?.Password in that branch remain necessary, because a null element still lands there.

Because normalisation happens before the emptiness test, the final else in ToAuthentication now also catches a type of "   ". That element used to throw and now yields a BasicAuthentication that still takes Username and Password when they are non-empty. This is the behaviour the task asks for, and it matches what the IConfiguration path will do with the same value.

I need to check that a blank type still reaches the IConfiguration branch at all. The guard is authenticationSection.GetChildren().Any(), and a "type" key with a whitespace value is still a child, so the block runs. With the new normalisation it takes the basic branch and calls Configure on the section. Whatever BasicAuthentication.Configure does with the "type" key is unchanged, since it already receives the whole section today.

One more edge is a custom authenticator type whose simple name happens to be "Basic" or "Jwt" with no namespace. Type.GetType("Basic") would need a type in the global namespace of the calling assembly, which is unlikely. Such a name would now be taken as the built-in one, where today the exact-match test lets it through to Type.GetType. I accept that, because the keywords are documented as reserved for the built-ins on both paths.

Nothing else in the class depends on these comparisons. The query translator and formatter type handling is a different concern and stays as it is. Callers constructing configuration from a file, an IConfiguration tree or a section with the exact lowercase names get exactly what they get today. RestClient passes its section to From, and the example program reads rest.json through From(filename), so both entry points benefit without any change on the caller side.

To show both examples under the new code: the JSON case with "JWT" and accessToken "abc" now normalises to "JWT" and matches "jwt" ignoring case. It creates a JwtAuthentication and calls Configure with the authentication section, so the token is carried through. The section case with Type " Basic ", Username "u" and Password "p" used to throw "Authentication configuration type was not found". It now yields a BasicAuthentication whose Username is "u" and Password is "p".

The tests should pin several things. "JWT" and " jwt " must produce a JwtAuthentication on both paths, with the access token set on the section path. "Basic" must produce a BasicAuthentication with the given credentials. A whitespace-only type must produce basic rather than an exception on the section path. An unknown name such as "Bearer" must still throw RestClientConfigurationException on the section path and still fall back to the default on the IConfiguration path. That last pair guards against the change loosening the custom-type handling.

@@ -117,6 +117,22 @@
     {
       return new BasicAuthentication();
     }
+    /// <summary>
+    /// Trims the configured authentication type and maps null, empty or whitespace-only values to
+    /// null, so a blank type counts as missing on both configuration paths.
+    /// </summary>
+    private static String NormalizeAuthenticationType(String type)
+    {
+      return String.IsNullOrWhiteSpace(type) ? null : type.Trim();
+    }
+    /// <summary>
+    /// Compares a normalized authentication type with one of the built-in names ignoring case, so
+    /// "Basic" and "JWT" select the built-in authenticators; custom type names are not affected.
+    /// </summary>
+    private static Boolean IsAuthenticationType(String type, String name)
+    {
+      return String.Equals(type, name, StringComparison.OrdinalIgnoreCase);
+    }
     private static IRestClientConfiguration InitializeFromFile<TRestClientConfiguration>(String filename)
       where TRestClientConfiguration : IRestClientConfiguration, new()
     {
@@ -169,14 +185,16 @@
         // "type" is itself a child of the authentication section, so a section holding only a type
         // still reaches this point.
         IAuthentication authentication = null;
-        // "basic" and "jwt" are matched exactly and case-sensitively; a missing type means basic,
-        // as in the section-based path, and any other value is tried as a type name.
-        if (String.IsNullOrEmpty(configurationSection["authentication:type"]) || configurationSection["authentication:type"] == "basic")
+        // "basic" and "jwt" are matched ignoring case and surrounding whitespace; a missing or
+        // blank type means basic, as in the section-based path, and any other value is tried as a
+        // type name after trimming. Example: a type of "JWT" gives a configured JwtAuthentication.
+        var authenticationType = NormalizeAuthenticationType(configurationSection["authentication:type"]);
+        if (authenticationType == null || IsAuthenticationType(authenticationType, "basic"))
         {
           authentication = new BasicAuthentication();
           authentication.Configure(authenticationSection);
         }
-        else if (configurationSection["authentication:type"] == "jwt")
+        else if (IsAuthenticationType(authenticationType, "jwt"))
         {
           authentication = new JwtAuthentication();
           authentication.Configure(authenticationSection);
@@ -187,7 +205,7 @@
           // IAuthentication leaves authentication null, and the lazy default applies. Example: a
           // type of "Bearer" with no such type loaded leaves Authentication as a default
           // BasicAuthentication.
-          var authenticator = Type.GetType(configurationSection["authentication:type"]);
+          var authenticator = Type.GetType(authenticationType);
           var authenticatorFound = authenticator != null && typeof(IAuthentication).GetTypeInfo().IsAssignableFrom(authenticator);
           if (authenticatorFound)
           {
@@ -300,16 +318,18 @@
       return queryTranslator;
     }
     /// <summary>
-    /// "basic" and "jwt" are matched exactly, any other non-empty type is loaded by name, and a
-    /// null element or an empty type falls back to basic. Example: type "jwt" with accessToken
-    /// "abc" gives a JwtAuthentication whose AccessToken is "abc".
+    /// "basic" and "jwt" are matched ignoring case and surrounding whitespace, any other non-blank
+    /// type is trimmed and loaded by name, and a null element or an empty or blank type falls back
+    /// to basic. Example: type "JWT" with accessToken "abc" gives a JwtAuthentication whose
+    /// AccessToken is "abc".
     /// </summary>
     private static IAuthentication ToAuthentication(AuthenticationConfigurationElement configuration)
     {
       IAuthentication authentication = null;
-      if (!String.IsNullOrEmpty(configuration?.Type))
-      {
-        if (configuration.Type == "basic")
+      var authenticationType = NormalizeAuthenticationType(configuration?.Type);
+      if (authenticationType != null)
+      {
+        if (IsAuthenticationType(authenticationType, "basic"))
         {
           var basic = new BasicAuthentication();
 
@@ -326,7 +346,7 @@
 
           authentication = basic;
         }
-        else if (configuration.Type == "jwt")
+        else if (IsAuthenticationType(authenticationType, "jwt"))
         {
           var jwt = new JwtAuthentication();
           if (!String.IsNullOrEmpty(configuration?.AccessToken))
@@ -338,7 +358,7 @@
         }
         else
         {
-          var authenticatorType = Type.GetType(configuration.Type);
+          var authenticatorType = Type.GetType(authenticationType);
           if (authenticatorType == null)
           {
             throw new RestClientConfigurationException("Authentication configuration type was not found");
@@ -375,8 +395,8 @@
       }
       else
       {
-        // Reached for a null element as well as for an empty type, hence the null-conditional
-        // reads below.
+        // Reached for a null element as well as for an empty or whitespace-only type, hence the
+        // null-conditional reads below.
         var basic = new BasicAuthentication();
         if (!String.IsNullOrEmpty(configuration?.Username))
         {
